The Share button attaches whatever Screenshot.png happens to sit in the persistent data folder, but only the Rank button ever writes that file. If the player shares without pressing Rank first, the image is missing. If they pressed Rank earlier, the image shows an old screen. Outside mobile builds, Rank's capture is written to the working directory, so Share never finds it there. Sharing should always attach a fresh capture of what is on screen right now, and it should read it from the same place it is written on every platform.

Today goRank calls ScreenCapture.CaptureScreenshot("Screenshot.png", 0) with a bare file name. goShare builds Application.persistentDataPath + "/Screenshot.png" on its own and hands that path straight to Social.OpenShareWithImagePath. The two methods are tied together only by the repeated literal. Nothing in goShare makes sure the file exists, or that it belongs to the current moment.

This goes wrong in three ways. First, a player who taps Share without tapping Rank has no file, and the share panel gets a path that points at nothing. Second, a player who tapped Rank earlier gets that earlier screen attached, not the one they are looking at. Third, CaptureScreenshot puts the persistent data path in front of a bare name only on mobile platforms. In the editor and on desktop a bare name lands in the working directory, so even a fresh Rank capture is never where goShare looks.

I want one source of truth for the location. A ScreenshotName constant and a ScreenshotPath property will build the persistent path. A small private CaptureScreenshot helper passes the bare name when Application.isMobilePlatform is true, because Unity already adds the prefix there and a full path would be prefixed twice. Everywhere else it passes the full path. goRank calls that helper, so Rank keeps doing what it did: it captures at native resolution with a supersize of 0. I am rewording its comment to match.

goShare then has to capture before it shares. The capture is written at the end of the frame, not during the call, so goShare cannot call OpenShareWithImagePath right away. I am turning it into a StartCoroutine call on a CaptureAndShare coroutine. The coroutine deletes any old Screenshot.png so a stale file cannot pass the existence check. It then captures and yields frame by frame until File.Exists reports the new file or a two second real-time deadline passes. Only then does it call OpenShare, which keeps the old body of goShare unchanged: the dismiss delegate, the status-200 handling, the platform list and the text. The only difference is that it passes ScreenshotPath.

I considered a simpler route: check File.Exists in goShare and skip the image when it is missing. That would still attach stale screens, and the player would get a post without a picture for no visible reason. Capturing on demand is what Share should have done from the start. I use Time.realtimeSinceStartup for the deadline so a paused time scale on the home screen cannot stall the wait. When the deadline passes, the share panel still opens with the same path as before, so the worst case is no worse than today.

Two examples. In the editor, a player taps Share without tapping Rank. Today the path under persistentDataPath does not exist and the panel gets a dangling image path. With the fix, the capture is written to that same full path, the loop sees it within a frame or two, and the panel opens with it. On a phone, a player taps Rank on the home screen and later taps Share. Today the earlier image is shared. With the fix, the old file is deleted and replaced by a capture taken at the moment of the Share tap.

Edge cases. An existence check could in principle see a file that is still being written. Unity writes the PNG in one call at the end of the frame, so in practice that should be safe. Two quick taps on Share start two coroutines, and each ends in its own share call, which matches how a double tap behaves today. The new code needs System.Collections for IEnumerator and System.IO for File, so both imports go in next to the existing ones. None of the public method names change, and the layer transitions and the Input wiring are not touched.

A test should pin down that after goShare runs, the file at ScreenshotPath exists before the share call happens. It should also check that any Screenshot.png created before the call is replaced rather than reused. A check that goRank writes to the persistent path on a non-mobile run would cover the platform split.

@@ -6,6 +6,8 @@
  * and Input children and hides the layer.
  */
 using Model;
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,12 +95,50 @@
 
     public void goRank()
     {
-        // Writes Screenshot.png at native resolution, since a supersize of 0 means no scaling;
-        // goShare attaches a file of the same name from persistentDataPath.
-        ScreenCapture.CaptureScreenshot("Screenshot.png", 0);
+        // Writes the screenshot at native resolution (a supersize of 0 means no scaling) to the
+        // same persistentDataPath file that goShare attaches.
+        CaptureScreenshot();
+    }
+
+    private const string ScreenshotName = "Screenshot.png";
+    private const float ScreenshotTimeout = 2f;
+
+    private static string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + ScreenshotName; }
+    }
+
+    private void CaptureScreenshot()
+    {
+        // On mobile CaptureScreenshot already prefixes persistentDataPath; elsewhere a bare name
+        // lands in the working directory, so the full path is passed there.
+        string target = Application.isMobilePlatform ? ScreenshotName : ScreenshotPath;
+        ScreenCapture.CaptureScreenshot(target, 0);
     }
 
     public void goShare()
+    {
+        StartCoroutine(CaptureAndShare());
+    }
+
+    private IEnumerator CaptureAndShare()
+    {
+        // Drop any earlier capture so a stale screen is never shared, then wait for the new file,
+        // which is only written at the end of the frame.
+        if (File.Exists(ScreenshotPath))
+        {
+            File.Delete(ScreenshotPath);
+        }
+        CaptureScreenshot();
+        float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+        while (!File.Exists(ScreenshotPath) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        OpenShare();
+    }
+
+    private void OpenShare()
     {
         Social.ShareBoardDismissDelegate onDismiss = () =>
         {
@@ -122,7 +162,7 @@
         Social.setDismissDelegate(onDismiss);
         // Shares the text and the screenshot to the listed platforms, using the review URL as the
         // link.
-        Social.OpenShareWithImagePath(platforms, "来看看我的分享",Application.persistentDataPath + "/Screenshot.png", "来看看我的分享 ", resultUrl, onShare);
+        Social.OpenShareWithImagePath(platforms, "来看看我的分享",ScreenshotPath, "来看看我的分享 ", resultUrl, onShare);
     }
 
     public void goTeach()
